In the duct numbering dialog, the increase and decrease buttons only ever move the selected numbers by one. Moving items from 3 to 33 takes thirty clicks, and an item whose neighbouring number is taken cannot move at all, because the button is disabled. Holding Ctrl while clicking either button should move the selection by 10, with a tooltip on both buttons saying so. A button should be usable when either distance is possible. A plain click still moves by one, and a refused move gives the same error as today.

The two shift handlers are built around a fixed distance of one. The increase handler calls ChangeNumber with 1, and the decrease handler is a second full copy of the same flow with -1. Each copy also fixes the distance in its reselection test, where increase looks for the row number minus 1 and decrease looks for the row number plus 1. No other distance can be asked for anywhere in the dialog.

The limit matters in two ways. A long move is slow, since every click rebuilds the grid, reselects the moved rows and scrolls to them. More seriously, a move can be impossible. UpdateEnableFromDataGridView enables the increase button only when CheckChangeNumber accepts +1, and the decrease button only when it accepts -1. If 1, 2 and 3 are all in use and only 1 is selected, the check probably refuses +1 because 2 is taken. The button is then grey, and 1 cannot get past its neighbours without the others being moved out of the way first.

A second distance of 10 covers both cases. It is long enough to clear a short run of used numbers, and going from 3 to 33 becomes three clicks. An entry field for an arbitrary offset would be more general, but it needs new controls, layout resources and input validation. Searching for the next free position would alter what a plain click does. A modifier on the existing buttons leaves the layout alone and keeps the ordinary click as it is.

I pick Ctrl for the modifier. The cost is that someone who has just picked rows with Ctrl may still be holding it when clicking the button, and then gets 10 instead of 1. Shift has the same drawback through range selection. The slip is easy to undo by clicking the opposite button with Ctrl held, provided the old numbers are still free. Callers also hand the dialog a clone of their systematics, so its edits do not land directly on the caller's own collection.

With the distance variable, keeping two handlers makes little sense. Each would need the same Ctrl test, the same call and the same adjusted reselection, and the two would have to stay in step. So the body of the increase handler becomes ShiftSelectedNumbers, which takes a direction of 1 or -1, and both click handlers shrink to a single call. I considered having each handler work out its own offset and leaving the rest duplicated, but the reselection depends on that offset too, so nearly the whole flow is involved.

The offset is worked out once, right before the move. With Ctrl held it is the direction times LargeStep, and otherwise it is the direction itself. That gives 10 or -10 in the first case and 1 or -1 in the second. The error box and the early return after a refusal stay exactly where they are, so a refused long move reports the same message and leaves the grid alone.

The type of the offset needs a little care. Today the argument is a literal 1 or -1, which the compiler accepts for a short parameter as well as an int one. A variable declared as int would fail to compile if ChangeNumber takes a short. Declaring the direction, the constant and the offset as Int16 works in both cases, because a short widens to int implicitly. The multiplication yields an int, so it needs an explicit cast back.

The reselection must use the same offset as the move. Take 3 and 5 selected. A plain increase gives 4 and 6, and the present test finds them because 4 minus 1 and 6 minus 1 are in the collected list. A Ctrl increase gives 13 and 15. Testing against minus 1 would look up 12 and 14 and select nothing, whereas subtracting the real offset gives 3 and 5 and selects both rows. For decrease, an offset of -1 means subtracting -1, which is the same plus 1 the second handler uses today. One expression therefore serves all four cases, and the comment there has to speak of the offset instead of the number 1.

The enabled state has to follow as well, or the jump would be unreachable exactly where it helps most. Each button becomes enabled when CheckChangeNumber accepts either the single step or the long one in its direction. In the example with 1, 2 and 3 in use, +1 is probably refused, but +10 leads to 11, which is free. The increase button is therefore available and Ctrl makes the move work.

This has one visible consequence. A button can now be enabled while only one of the two distances is possible. A plain click on 1 in that example reaches ChangeNumber, is refused, and shows the existing message about used numbers or numbers of 0 and below. In the other direction, with 4 selected and 3 free, the decrease button is enabled for the single step, but a Ctrl click would aim at -6 and should be refused with that same message. I prefer this to switching the button state as Ctrl goes down and up, which would need key tracking across the form and would make the buttons flicker.

The feature is invisible without a hint, so both buttons get a tooltip from the constructor. The text takes the distance from the constant, so the two cannot drift apart. The tooltip component goes into the components container, which is declared as a field but which the constructor does not create at present, so I create it there. Windows Forms does not show a tooltip on a disabled control, which is acceptable because the button could not be used at that moment anyway.

One assumption concerns the systematic itself. CheckChangeNumber and ChangeNumber take an offset as their second argument, and they probably apply it generally, but this dialog has only ever passed 1 and -1. It still has to be checked that they treat 10 the same way, including numbers close to the upper limit of a short, where adding 10 could overflow sooner than adding 1 does.

Nothing that callers use changes. The constructor keeps its parameter, and the new members are all private. A plain click sends the same offsets as before and goes through the same sequence of collecting, moving, rebuilding, reselecting and scrolling.

A test should pin down the plain clicks first: 3 and 5 become 4 and 6 and stay selected, and a decrease brings them back. With Ctrl held the same selection should become 13 and 15, again selected, with the topmost moved row scrolled into view. A third case should use 1, 2 and 3 with only 1 selected, and check that the increase button is enabled, that a plain click is refused without altering any number, and that the Ctrl click yields 11. A last one should try a Ctrl decrease from 4 and expect a refusal with the grid unchanged.

@@ -42,6 +42,10 @@
 		private DataGridViewTextBoxColumn Column4;
 
 		#region メンバー変数
+		/// <summary>
+		/// How far the numbers move when buttonInc or buttonDec is clicked with Ctrl held.
+		/// </summary>
+		private const Int16 LargeStep = 10;
 		private System.ComponentModel.Container components;
 		/// <summary>
 		/// The collection being edited in place. When it is null, SetNames leaves both lists empty
@@ -65,6 +69,12 @@
 			Column4.DefaultCellStyle = gridViewCellStyle;
 
 			ValleLia.Application.DpiHelper.SetupDefaultFont(this);
+
+			// The Ctrl shift has no control of its own, so the tooltips are what makes it known.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+			toolTip.SetToolTip(buttonInc, "Ctrlキーを押しながらクリックすると、番号を" + LargeStep + "増やします。");
+			toolTip.SetToolTip(buttonDec, "Ctrlキーを押しながらクリックすると、番号を" + LargeStep + "減らします。");
 
 			// This must be set before SetNames, which reads it. Selecting index 0 there raises
 			// SelectedIndexChanged, which fills the grid.
@@ -330,10 +340,13 @@
 					}
 				}
 
-				// The systematic decides whether a +1 or -1 shift of these numbers is allowed, and
-				// each button is enabled from that result.
-				buttonInc.Enabled = systematic.CheckChangeNumber(numbers, 1);
-				buttonDec.Enabled = systematic.CheckChangeNumber(numbers, -1);
+				// The systematic decides whether a shift of these numbers is allowed. Each button is
+				// enabled when either the single step or the LargeStep taken with Ctrl is possible,
+				// so a used number next to the selection can still be jumped over.
+				buttonInc.Enabled = systematic.CheckChangeNumber(numbers, 1)
+					|| systematic.CheckChangeNumber(numbers, LargeStep);
+				buttonDec.Enabled = systematic.CheckChangeNumber(numbers, -1)
+					|| systematic.CheckChangeNumber(numbers, -LargeStep);
 			}
 			else
 			{
@@ -477,6 +490,15 @@
 
 		private void buttonInc_Click(object sender, EventArgs e)
 		{
+			ShiftSelectedNumbers(1);
+		}
+
+		/// <summary>
+		/// Moves the selected numbers up (direction 1) or down (direction -1), by one or, while
+		/// Ctrl is held, by LargeStep. The moved rows are selected again and scrolled into view.
+		/// </summary>
+		private void ShiftSelectedNumbers(Int16 direction)
+		{
 			if (dataGridView.SelectedCells == null || dataGridView.SelectedCells.Count == 0)
 			{
 				return;
@@ -501,9 +523,12 @@
 				}
 			}
 
+			bool isLarge = (ModifierKeys & Keys.Control) == Keys.Control;
+			Int16 step = isLarge ? (Int16)(direction * LargeStep) : direction;
+
 			// On failure the error says the target numbers are already in use or are 0 or below,
 			// and nothing is redrawn.
-			if (!systematic.ChangeNumber(numbers, 1))
+			if (!systematic.ChangeNumber(numbers, step))
 			{
 				ValleLia.Application.MessageBox.ShowError("既に使用されている番号や、0以下の番号には変更できません。");
 				return;
@@ -511,14 +536,14 @@
 
 			this.SetList();
 			dataGridView.ClearSelection();
-			// Reselects the moved rows. For example, if 3 and 5 were selected, they are now 4 and
-			// 6, and a row is selected when its number minus 1 was in the list.
+			// Reselects the moved rows. For example, if 3 and 5 were selected and step is 1, they
+			// are now 4 and 6, and a row is selected when its number minus step was in the list.
 			foreach (DataGridViewRow row in dataGridView.Rows)
 			{
 				if (row.Cells.Count != 0 && row.Cells[0] != null && row.Cells[0].Value != null && !string.IsNullOrEmpty(row.Cells[0].Value.ToString()))
 				{
 					Int16 number = (Int16)row.Cells[0].Value;
-					if (numbers.Contains((Int16)(number - 1)))
+					if (numbers.Contains((Int16)(number - step)))
 					{
 						row.Selected = true;
 					}
@@ -546,70 +571,7 @@
 
 		private void buttonDec_Click(object sender, EventArgs e)
 		{
-			if (dataGridView.SelectedCells == null || dataGridView.SelectedCells.Count == 0)
-			{
-				return;
-			}
-
-			YSystematicDuct systematic = this.CurrentSystematic;
-			if (systematic == null)
-			{
-				return;
-			}
-
-			List<Int16> numbers = new List<short>();
-			foreach (DataGridViewTextBoxCell cell in dataGridView.SelectedCells)
-			{
-				if (!string.IsNullOrEmpty(dataGridView[0, cell.RowIndex].Value.ToString()))
-				{
-					Int16 number = (Int16)dataGridView[0, cell.RowIndex].Value;
-					if (!numbers.Contains(number))
-					{
-						numbers.Add(number);
-					}
-				}
-			}
-
-			// The same flow as buttonInc, shifting by -1.
-			if (!systematic.ChangeNumber(numbers, -1))
-			{
-				ValleLia.Application.MessageBox.ShowError("既に使用されている番号や、0以下の番号には変更できません。");
-				return;
-			}
-
-			this.SetList();
-			dataGridView.ClearSelection();
-			// Reselects the moved rows. For example, 4 becomes 3, so a row is selected when its
-			// number plus 1 was in the list.
-			foreach (DataGridViewRow row in dataGridView.Rows)
-			{
-				if (row.Cells.Count != 0 && row.Cells[0] != null && row.Cells[0].Value != null && !string.IsNullOrEmpty(row.Cells[0].Value.ToString()))
-				{
-					Int16 number = (Int16)row.Cells[0].Value;
-					if (numbers.Contains((Int16)(number + 1)))
-					{
-						row.Selected = true;
-					}
-				}
-			}
-
-			if (dataGridView.SelectedCells != null && dataGridView.SelectedCells.Count > 0)
-			{
-				// Starts above any valid index, so the loop finds the topmost selected row to
-				// scroll to.
-				int getRow = dataGridView.Rows.Count;
-				foreach (DataGridViewTextBoxCell cell in dataGridView.SelectedCells)
-				{
-					if (cell.RowIndex < getRow)
-					{
-						getRow = cell.RowIndex;
-					}
-				}
-				if (getRow >= 0 && dataGridView.RowCount > getRow)
-				{
-					dataGridView.FirstDisplayedScrollingRowIndex = getRow;
-				}
-			}
+			ShiftSelectedNumbers(-1);
 		}
 
 		private void buttonDelS_Click(object sender, EventArgs e)
